In the custom tables business rules, the same question, "which active custom tables of this module can the user's organization use?", is written out separately in four lookups, in two different forms. The object describing a module and record is also filled by hand twice. One lookup tests for a null that cannot occur, and several lists are created empty only to be replaced at once. A change to the availability rule could easily miss a copy. State the rule and the assembly once each and drop the dead steps. Every lookup must keep returning exactly what it returns today.

Four methods here need the same set of rows: GetCustomTableListByModule, GetCustomTableListAndRecordsByModule, GetCustomTableRecordList and GetCustomTableRecordListUsingCustomTableID. Each looks up CurrentOrgID through HIFISUserCache, then asks drCustomTables for tables that have an HIFIS_Org_CustomTables row for that organization, belong to the requested module type and carry ActiveYN equal to "Y". That is a single business rule with four copies.

The copies do not even look alike. The first two pass the organization condition to Get and put the module and active conditions in a following Where. The other two put everything into one Get predicate on a very long line. Someone reading them has to compare the conditions one at a time to find that they mean the same thing, and someone changing availability has to find all four. A missed copy would make one screen offer a table that another one hides.

The second repetition is the assembly of CustomTablesForModuleAndRecord. Both record list methods project the tables into ListItem objects, with a label from BaseTableMapper.LanguagePicker and the CustomTableID as the value, and then set ModuleType, RecordID and CustomTablesList. In one method those three assignments share a line, in the other they take three, but the outcome is the same.

There are also steps that do nothing. Three methods create an empty List of HIFIS_CustomTables and overwrite it in the very next statement, under a comment that calls it an Iqueryable object although it is a plain list. In GetCustomTableRecordListUsingCustomTableID, hifisCustomTable comes from a ToList call and is then compared with null. ToList never returns null, so the branch that sets RecordsList to null cannot run, and it wrongly suggests to a reader that callers may receive a null there.

I want one private method that owns the availability rule and returns a materialized list, and a second private method that turns such a list into the module and record object. The four lookups then state only what is particular to them. Private is the right visibility, because CustomTablesService forwards to the existing internal methods and their signatures have no reason to move.

For the rule itself I keep the single predicate form that the two record list methods already use. It hands the whole condition to the repository at once, and that exact combination is already in use in this class. If Get returns a composable query, which is probably the case, Get followed by Where and one combined Get select the same rows. It is worth confirming that in DataRepository, because if Get ran its predicate early, the "Y" comparison in the first two methods would move from memory to the database, where letter case may be treated differently.

I considered returning an unfinished query so that each caller could narrow it further. That would tie this class more closely to whatever type Get returns, and the rows are turned into a list straight away in all four places anyway. A list is the plainer contract, and it keeps query execution inside the method that knows the rule.

The cost lands on GetCustomTableRecordListUsingCustomTableID, which today also includes the CustomTableID in its query. With the shared rule it reads the active tables of the module and picks the requested one in memory. An organization probably has only a handful of custom tables per module, so I accept that in exchange for having the rule once. An optional identifier parameter on the shared method would avoid it, but it would add a mode that three of the four callers never use.

I leave the second lookup in that method as a repository query, the one that keeps a table only when one of its HIFIS_CustomLinks has a PrimaryID equal to the record. Testing the links on the entities already in memory would be shorter, but it would depend on lazy loading and could pull every link of a table just to answer a yes or no question. The only difference is that the identifier now comes from the entity instead of being cast back out of a ListItem value.

Take a user whose organization has tables 3, 4 and 7 for module type 5, where 4 has an ActiveYN of "N". GetCustomTableListByModule today gets tables 3 and 7 from its Get and Where pair and maps both. Through the shared rule it receives the same 3 and 7, and the ForEach that follows maps them with the same arguments. GetCustomTableRecordList for record 40 gives ModuleType 5, RecordID 40 and two list items with values 3 and 7, before and after.

Now ask GetCustomTableRecordListUsingCustomTableID for table 7 and record 40, with a link between them. Today the list holds one item with value 7 and RecordsList holds one display entry, and the new code gives the same. If table 3 has no link to record 40, asking for it yields one list item and an empty RecordsList both ways. Asking for the inactive table 4 yields an empty list and an empty RecordsList, never null, because even now the null branch is unreachable.

The method that lists all of an organization's tables is close to these but not the same. It has no module type, and its condition lets inactive tables through when includeInactive is true. Forcing it into the shared rule would need a flag and an optional module, which makes the rule harder to read than the copy it removes. I keep its condition as it stands and only take away the empty list that is thrown away and the misleading comment above it.

In the two module list methods, includeInactive still goes only to the mapper and not to the choice of tables. It would be easy to feed it into the shared method by mistake and start returning inactive tables, so the description of that method says that it deals in active tables only. None of the lookups sets an explicit order today, and I add none, so callers should keep treating the order as unspecified.

Tests should pin the selection with four tables: one that qualifies, one that is inactive, one of another module type and one tied only to another organization. All four lookups should return just the first, including when includeInactive is true. For the lookup by table identifier, I would check a linked table, an unlinked one and an inactive one, asserting that RecordsList is not null each time. The labels in both languages deserve a check as well, since their projection now sits in one place.

@@ -63,6 +63,42 @@
 
         #region CustomTablesWCF
 
+        /// <summary>
+        /// Get the active custom tables of a module type that are available to the user's current organization
+        /// </summary>
+        /// <param name="moduleTypeID"></param>
+        /// <param name="authentication"></param>
+        /// <returns></returns>
+        private List<HIFIS_CustomTables> GetActiveCustomTablesForModule(Int16 moduleTypeID, Authentication authentication)
+        {
+            int currentOrgId = HIFISUserCache.GetUserVitals(authentication).CurrentOrgID;
+
+            return drCustomTables.Get(
+                    ct =>
+                        ct.HIFIS_Org_CustomTables.Any(o => o.OrganizationID == currentOrgId)
+                        && ct.ModuleTypeID == moduleTypeID
+                        && ct.ActiveYN == "Y"
+                ).ToList();
+        }
+
+        /// <summary>
+        /// Describe a module and record together with the list of custom tables offered for it
+        /// </summary>
+        /// <param name="efCustomTables"></param>
+        /// <param name="recordID"></param>
+        /// <param name="moduleType"></param>
+        /// <param name="authentication"></param>
+        /// <returns></returns>
+        private CustomTablesForModuleAndRecord CreateModuleAndRecord(List<HIFIS_CustomTables> efCustomTables, int recordID, short moduleType, Authentication authentication)
+        {
+            return new CustomTablesForModuleAndRecord()
+            {
+                ModuleType = moduleType,
+                RecordID = recordID,
+                CustomTablesList = efCustomTables.Select(ct => new ListItem() { Label = BaseTableMapper.LanguagePicker(ct.NameE, ct.NameF, authentication), Value = ct.CustomTableID }).ToList()
+            };
+        }
+
         //------------------------------------------------------------
         /// <summary>
         /// Check OrgID Module Pairing to see if they have any Custom Tables
@@ -95,24 +131,8 @@
         internal List<CustomTable> GetCustomTableListByModule(Int16 moduleTypeID, Authentication authentication, bool includeInactive)
         {
 
-            int currentOrgId = HIFISUserCache.GetUserVitals(authentication).CurrentOrgID;
-
-
-
             List<CustomTable> wcfCustomTable = new List<CustomTable>();
-
-            //Iqueryable Object for List of Query
-            List<HIFIS_CustomTables> efCustomTables = new List<HIFIS_CustomTables>();
-
-            efCustomTables = drCustomTables.Get(
-                    c =>
-                        c.HIFIS_Org_CustomTables.Any(o => o.OrganizationID == currentOrgId)
-                ).Where(
-                    ct =>
-                        ct.ModuleTypeID == moduleTypeID
-                        && ct.ActiveYN == "Y"
-
-                ).ToList();
+            List<HIFIS_CustomTables> efCustomTables = GetActiveCustomTablesForModule(moduleTypeID, authentication);
 
 
             efCustomTables.ForEach(m => wcfCustomTable.Add(CustomTablesMapper.ToWCF(m, authentication, includeInactive, true)));
@@ -136,24 +156,10 @@
         internal List<CustomTable> GetCustomTableListAndRecordsByModule(Int16 moduleTypeID, Authentication authentication, bool includeInactive, int refID)
         {
 
-            int currentOrgId = HIFISUserCache.GetUserVitals(authentication).CurrentOrgID;
-
-
             //Instantiate wcf objects
 
             List<CustomTable> wcfCustomTable = new List<CustomTable>();
-            //Iqueryable Object for List of Query
-            List<HIFIS_CustomTables> efCustomTables = new List<HIFIS_CustomTables>();
-
-            efCustomTables = drCustomTables.Get(
-                    c =>
-                        c.HIFIS_Org_CustomTables.Any(o => o.OrganizationID == currentOrgId)
-                ).Where(
-                    ct =>
-                        ct.ModuleTypeID == moduleTypeID
-                        && ct.ActiveYN == "Y"
-
-                ).ToList();
+            List<HIFIS_CustomTables> efCustomTables = GetActiveCustomTablesForModule(moduleTypeID, authentication);
 
             //Cycle through and in the end should have all the fields that we need.
             foreach (HIFIS_CustomTables foreachCT in efCustomTables)
@@ -186,16 +192,7 @@
         internal CustomTablesForModuleAndRecord GetCustomTableRecordList(int recordID, short moduleType, Authentication authentication, bool includeInactiveFields)
         {
 
-            CustomTablesForModuleAndRecord wcfCTModuleAndRecord = new CustomTablesForModuleAndRecord();
-            int currentOrgId = HIFISUserCache.GetUserVitals(authentication).CurrentOrgID;
-
-            List<ListItem> wcfCustomTablesList = drCustomTables.Get(ct => ct.HIFIS_Org_CustomTables.Any(o => o.OrganizationID == currentOrgId) && ct.ActiveYN == "Y" && ct.ModuleTypeID == moduleType).ToList().Select(ct => new ListItem() { Label = BaseTableMapper.LanguagePicker(ct.NameE, ct.NameF, authentication), Value = ct.CustomTableID }).ToList();
-
-            wcfCTModuleAndRecord.ModuleType = moduleType;
-            wcfCTModuleAndRecord.RecordID = recordID;
-            wcfCTModuleAndRecord.CustomTablesList = wcfCustomTablesList;
-
-            return wcfCTModuleAndRecord;
+            return CreateModuleAndRecord(GetActiveCustomTablesForModule(moduleType, authentication), recordID, moduleType, authentication);
         }
 
 
@@ -211,50 +208,35 @@
         /// <returns></returns>
         internal CustomTablesForModuleAndRecord GetCustomTableRecordListUsingCustomTableID(int customTableID, int recordID, short moduleType, Authentication authentication, bool includeInactiveFields)
         {
-            CustomTablesForModuleAndRecord wcfCTModuleAndRecord = new CustomTablesForModuleAndRecord();
+            List<HIFIS_CustomTables> efCustomTables = GetActiveCustomTablesForModule(moduleType, authentication).Where(ct => ct.CustomTableID == customTableID).ToList();
+            CustomTablesForModuleAndRecord wcfCTModuleAndRecord = CreateModuleAndRecord(efCustomTables, recordID, moduleType, authentication);
+
+            //Only a table that has data linked to this record is displayed
+            List<HIFIS_CustomTables> hifisCustomTable = efCustomTables.Select(ctfm => drCustomTables.Get(ct => ct.CustomTableID == ctfm.CustomTableID && ct.HIFIS_CustomLinks.Any(cl => cl.PrimaryID == recordID)).FirstOrDefault()).Where(ct => ct != null).ToList();
+
+            wcfCTModuleAndRecord.RecordsList = hifisCustomTable.Select(er => CustomTablesMapper.ToWCFDisplay(er, recordID, authentication, includeInactiveFields)).ToList();
+
+
+            return wcfCTModuleAndRecord;
+
+        }
+
+        /// <summary>
+        /// Gets the CT List based off all
+        /// </summary>
+        /// <param name="authentication"></param>
+        /// <param name="includeInactive"></param>
+        /// <returns></returns>
+        internal List<CustomTable> GetCustomTableList(Authentication authentication, bool includeInactive)
+        {
+
             int currentOrgId = HIFISUserCache.GetUserVitals(authentication).CurrentOrgID;
 
-            List<ListItem> wcfCustomTablesList = drCustomTables.Get(ct => ct.HIFIS_Org_CustomTables.Any(o => o.OrganizationID == currentOrgId) && ct.ActiveYN == "Y" && ct.ModuleTypeID == moduleType && ct.CustomTableID == customTableID).ToList().Select(ct => new ListItem() { Label = BaseTableMapper.LanguagePicker(ct.NameE, ct.NameF, authentication), Value = ct.CustomTableID }).ToList();
-
-            wcfCTModuleAndRecord.ModuleType = moduleType; wcfCTModuleAndRecord.RecordID = recordID; wcfCTModuleAndRecord.CustomTablesList = wcfCustomTablesList;
-
-            List<HIFIS_CustomTables> hifisCustomTable = wcfCustomTablesList.Select(ctfm => drCustomTables.Get(ct => ct.CustomTableID == (int)ctfm.Value && ct.HIFIS_CustomLinks.Any(cl => cl.PrimaryID == recordID)).FirstOrDefault()).Where(ct => ct != null).ToList();
-
-
-
-            if (hifisCustomTable == null)
-            {
-                wcfCTModuleAndRecord.RecordsList = null;
-            }
-            else
-            {
-                wcfCTModuleAndRecord.RecordsList = hifisCustomTable.Select(er => CustomTablesMapper.ToWCFDisplay(er, recordID, authentication, includeInactiveFields)).ToList();
-            }
-
-
-            return wcfCTModuleAndRecord;
-
-        }
-
-        /// <summary>
-        /// Gets the CT List based off all
-        /// </summary>
-        /// <param name="authentication"></param>
-        /// <param name="includeInactive"></param>
-        /// <returns></returns>
-        internal List<CustomTable> GetCustomTableList(Authentication authentication, bool includeInactive)
-        {
-
-            int currentOrgId = HIFISUserCache.GetUserVitals(authentication).CurrentOrgID;
-
 
 
             List<CustomTable> wcfCustomTable = new List<CustomTable>();
 
-            //Iqueryable Object for List of Query
-            List<HIFIS_CustomTables> efCustomTables = new List<HIFIS_CustomTables>();
-
-            efCustomTables = drCustomTables.Get(
+            List<HIFIS_CustomTables> efCustomTables = drCustomTables.Get(
                     c =>
                         c.HIFIS_Org_CustomTables.Any(o => o.OrganizationID == currentOrgId)
                         && (includeInactive ||
